When a dental visit with a quantity has no services recorded, its units are still counted in the case's ED_COL, but no service line is created and nothing is reported. The operator should get a message giving that visit's date, so the record can be completed before billing.

When the inspection has a quantity, ED_COL starts from that quantity and grows by the quantity of every visit in DoctorInspectionRes. The service lines come from a different source: FillStomatUsl creates one SCHET_USL_13 for each entry in DoctorVisitServices. If that collection is empty, the loop body never runs and the method returns silently. The case then claims units that no line supports, and nothing points to the incomplete visit.

FillStomatUsl is the right place for the check, because it handles both the inspection and each result visit and already walks the services. I pass errBilder to it and note whether the loop has seen any operation. A single check on the whole case after the loop over DoctorInspectionRes would be weaker: one visit with services would hide another without them. Skipping the quantity of such a visit would also be wrong, since it would quietly change the billed amount instead of asking someone to complete the record.

Take an inspection with quantity 2 and one service, plus a result visit on 5 March 2024 with quantity 3 and no services. Today ED_COL becomes 5, one line is created and this method reports nothing. With the change, ED_COL is still 5 and there is still one line, but errBilder also receives "Не указаны услуги посещения от 05.03.2024." If that result visit has one service, the output is the same as today.

The message depends on the visit's own quantity being set, so a result visit with neither quantity nor services stays silent. A quantity of zero is not null, so it is still reported. Tests should cover an empty inspection, an empty result visit beside a complete one, and a visit without a quantity, and should check that ED_COL does not change. SchetReestrBuilder only constructs this builder without arguments, and FillStomatUsl is private, so its extra parameter affects no caller outside the class. Whether text in errBilder stops a case from being billed still has to be checked.

@@ -148,11 +148,11 @@
             // is built from the last doctor visit and ED_COL is 1.
             if (!visit.Quantity.IsNull)
             {
-                FillStomatUsl(sl, visit);
+                FillStomatUsl(errBilder, sl, visit);
                 sl.ED_COL.Value = visit.Quantity.Value;
                 foreach (AKUZ.Entities.DOCTOR_VISIT visi in visit.DoctorInspectionRes)
                 {
-                    FillStomatUsl(sl, visi);
+                    FillStomatUsl(errBilder, sl, visi);
                     sl.ED_COL.Value += visi.Quantity.Value;
                 }
             } else
@@ -201,12 +201,15 @@
         /// <summary>
         /// Builds one service line per surgical operation of the given visit, so a visit with no
         /// services adds no lines. KOL_USL is the operation's ratio converted to decimal, and DS is
-        /// set only when the operation carries its own diagnosis code.
+        /// set only when the operation carries its own diagnosis code. A visit that has a quantity
+        /// but no services is reported in errBilder with its date.
         /// </summary>
-        private void FillStomatUsl(AKUZ.Entities.SCHET_SLUCH sluch, AKUZ.Entities.DOCTOR_VISIT dv)
-        {
+        private void FillStomatUsl(StringBuilder errBilder, AKUZ.Entities.SCHET_SLUCH sluch, AKUZ.Entities.DOCTOR_VISIT dv)
+        {
+            bool hasServices = false;
             foreach (AKUZ.Entities.AMBULANCE_SURGICAL_OPERATION aso in dv.DoctorVisitServices)
             {
+                hasServices = true;
                 AKUZ.Entities.SCHET_USL_13 su = (AKUZ.Entities.SCHET_USL_13)SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_13", dv, _builder);
                 su.CODE_USL.Value = aso.MedicalService.Code.Value;
                 if(!aso.MkbCode.IsEmpty)
@@ -214,6 +217,11 @@
                     su.DS.Value = aso.MkbCode.Value;
                 }
                 su.KOL_USL.Value = (decimal)aso.Ratio.Value;
+            }
+            // The quantity of such a visit is counted in ED_COL although no line backs it.
+            if (!hasServices && !dv.Quantity.IsNull)
+            {
+                errBilder.AppendLine(string.Format("Не указаны услуги посещения от {0:dd.MM.yyyy}.", dv.VisitDate.Value));
             }
         }
         /// <summary>
